A quest row only ever looks at the first four item requirements of a quest. Any fifth or later requirement is neither shown nor checked, so a player who lacks it can still click the row and the quest goes straight to the completion callback. The row also hard-codes exactly four slots, so a row prefab with fewer slots breaks and one with more leaves the extras unused. Every item requirement should be checked, and the row should show as many as it has slots for. Missing-item tips should then cover all requirements.

Today `Initialize` hides item slots 0 to 3 one by one. It then collects the item requirements, the `VariableMore` conditions whose name contains "item", into `result_item`. After that it runs four near-identical blocks, one per slot, each behind `result_item.Count > n`. Every block sets the sprite from `m_itemIcons` and shows the slot's parent. It then asks the storyline variables whether the name exists. If it does, the block sets full colour and a check mark. If it does not, the block records the name in `m_misiingItem`, bumps `m_missingItemCount`, and dims the image to 0.33 alpha.

The gap is in what happens past the fourth requirement: nothing does. A requirement at index 4 or later is never compared against the variables, so it never reaches `m_missingItemCount` or `m_misiingItem`. `OnClick` decides whether to show a tip or call `m_onClick` only from those two fields and `m_insufficientCurrency`. A missing fifth item therefore lets the click fall through to the callback. The window's handler probably then tries to complete the quest by its `QuestID`. So the row presents a quest as ready when it is not, and no tip tells the player why.

Take a quest with five item conditions where the first four are owned, the fifth is not, and the star cost is paid or affordable. With the present lines, all four slots show check marks, `m_missingItemCount` stays 0 and `m_misiingItem` stays empty. A click calls `m_onClick(this, m_starCount)`. With the new lines, the fifth requirement is checked too. `m_missingItemCount` becomes 1 and `m_misiingItem` holds the fifth name, so a click shows the `missing_item_messageBase` tip formatted with that item's localized name.

The second weakness is the fixed slot count. The hiding step indexes `m_itemImage[3]` unconditionally, so a prefab with three images throws before anything is filled. A prefab with six images only ever uses four of them. Both cases should follow the list the prefab actually has.

Both problems come from the same hand-unrolled shape, so I am rewriting that part rather than adding a fifth block or an extra check after the fourth. The hiding step becomes a loop over `m_itemImage.Count`. The slot filling becomes a single loop over every entry in `result_item`. Ownership is decided for every requirement, and the missing bookkeeping happens for every requirement. A slot is filled only while the index is below `m_itemImage.Count`. This way the check and the display are separated: how many items are checked depends on the quest, and how many are drawn depends on the prefab.

I considered simply raising the block count, or keeping the four blocks and adding a tail loop for the rest. That would keep the duplication that caused the drift in the first place. It would also leave the hard four-slot assumption in the hiding step. A loop with two small private helpers is shorter and makes the slot handling obviously uniform. `IsItemOwned` wraps the `Variables.ContainsKey` test, so the rule stays "the name exists at all; the value is not compared" as before. `ShowItemSlot` sets the sprite, shows the parent, and applies either full colour with a check mark or 0.33 alpha without one.

The order of checks inside a slot changes slightly: ownership is now read before the sprite is assigned. Both are plain lookups with no side effects on each other, so the outcome for a slotted item is the same as today. The colour values, the 0.33 dimming, and the check-mark toggling stay exactly as they are, only expressed once.

`m_misiingItem` keeps its "last missing wins" meaning. The loop walks `result_item` in list order and overwrites the name on each missing entry, just as the four blocks did for slots 0 to 3. With exactly one missing item it names that item, which is all `OnClick` relies on. When the count exceeds one, `OnClick` shows the generic several-items tips and never reads the name. For the first four requirements, therefore, every field ends up with the same values as today.

One edge case concerns a missing requirement that has no slot. The single-item tips in `OnClick` look up `m_itemIcons[m_misiingItem]`, so the sprite container must hold that name even though the row never drew it. The container is keyed by item name and already serves every slotted item, so it probably holds all item names. That still has to be checked against the assets, but I prefer the correct tip to silently skipping the requirement.

The other edge case is `m_itemCheck`. `ShowItemSlot` indexes it with the same slot number as `m_itemImage`, so the two lists still have to be parallel. I update its field comment to say it needs at least as many entries as `m_itemImage`. The `m_itemImage` comment no longer demands four entries; it now says each entry is one slot and that requirements beyond the slot count are checked but not drawn. I also document the two missing-item fields so the "last missing wins" rule lives next to them.

Several comments become false and need mending. The file header says up to four items are shown. The `Initialize` summary says all four slots are hidden first. The comment on the filter says only the first four get a slot. The per-slot remarks about slots 1 to 3 repeating slot 0 go away with the blocks. The `OnClick` summary gains a note that "nothing missing" now includes requirements without a slot, since that is the one behaviour callers can observe changing.

The star section, the title and icon lookup, and all the tip texts and their order stay unchanged. Likewise `QuestID`, `StarEndPos` and `PurchaseButton` do not change, so the window's loop over its rows, the star-fly end position and the completion call by `QuestID` keep working. The callback signature stays `Action<QuestTabItem, int>`.

A test should pin down three cases. A five-item quest with only the fifth missing must produce the single-missing-item tip and not call the callback. A row built with three images must initialize without throwing and show at most three slots. Re-initializing a row from a four-item quest to a one-item quest must leave slots 1 and up hidden. It is also worth asserting that, for quests of four or fewer items, `m_missingItemCount`, `m_misiingItem` and each slot's colour and check mark match what the unrolled blocks produced.

@@ -1,6 +1,7 @@
 /*
- * Fills one quest row from an IQuest and decides what a click on it does. Initialize shows up to
- * four required items, each dimmed and unchecked while the storyline variables lack its name. It
+ * Fills one quest row from an IQuest and decides what a click on it does. Initialize checks every
+ * required item and shows as many as the row has slots, each dimmed and unchecked while the
+ * storyline variables lack its name. It
  * also shows a gold star cost unless the game state marks that cost as paid, and records what is
  * missing and whether the star balance falls short. OnClick reads that recorded state, so
  * Initialize must run first. A click then either shows a tip naming what is missing or passes the
@@ -49,8 +50,8 @@
     }
 
     /// <summary>
-    /// Every per-quest field is reset here. All four item slots are hidden first, so slots beyond
-    /// the quest's item count stay hidden when the row is filled again.
+    /// Every per-quest field is reset here. All item slots are hidden first, so slots beyond the
+    /// quest's item count stay hidden when the row is filled again.
     /// </summary>
     public void Initialize(IQuest quest, Action<QuestTabItem, int> onClick)
     {
@@ -63,88 +64,32 @@
       // -1 means no star cost was found; it is replaced only when a matching currency condition
       // exists.
       this.m_starCount = -1;
-      this.m_itemImage[0].transform.parent.gameObject.SetActive(false);
-      this.m_itemImage[1].transform.parent.gameObject.SetActive(false);
-      this.m_itemImage[2].transform.parent.gameObject.SetActive(false);
-      this.m_itemImage[3].transform.parent.gameObject.SetActive(false);
-      // Item requirements are the VariableMore conditions whose name contains "item". Only the
-      // first four get a slot, and each name is also the key into m_itemIcons.
+      for (int i = 0; i < this.m_itemImage.Count; i++)
+      {
+        this.m_itemImage[i].transform.parent.gameObject.SetActive(false);
+      }
+      // Item requirements are the VariableMore conditions whose name contains "item". Each name is
+      // also the key into m_itemIcons.
       List<IStoryCondition> result_item = quest.Conditions.FindAll((IStoryCondition x) => x.Type == StoryConditionType.VariableMore && x.Name.Contains("item"));
       this.m_missingItemCount = 0;
-      if(result_item.Count > 0)
-      {
-                this.m_itemImage[0].sprite = this.m_itemIcons[result_item[0].Name];
-                this.m_itemImage[0].transform.parent.gameObject.SetActive(true);
-                // An item counts as owned when its name exists as a storyline variable at all; the
-                // variable's value is not compared.
-                if (ApplicationContainer.Instance.StorylineController.Variables.ContainsKey(result_item[0].Name))
-                {
-                    this.m_itemImage[0].color = new Color(1f, 1f, 1f, 1f);
-                    this.m_itemCheck[0].gameObject.SetActive(true);
-                }
-                else
-                {
-                    // A later missing slot overwrites this name, so with several missing items it
-                    // holds the last one; OnClick checks the count before it uses the name.
-                    this.m_misiingItem = result_item[0].Name;
-                    this.m_missingItemCount++;
-                    this.m_itemImage[0].color = new Color(1f, 1f, 1f, 0.33f);
-                    this.m_itemCheck[0].gameObject.SetActive(false);
-                }
-            }
-            // Slots 1 to 3 repeat slot 0's steps for the next requirement, each only when the list
-            // is long enough.
-            if (result_item.Count > 1)
-            {
-                this.m_itemImage[1].sprite = this.m_itemIcons[result_item[1].Name];
-                this.m_itemImage[1].transform.parent.gameObject.SetActive(true);
-                if (ApplicationContainer.Instance.StorylineController.Variables.ContainsKey(result_item[1].Name))
-                {
-                    this.m_itemImage[1].color = new Color(1f, 1f, 1f, 1f);
-                    this.m_itemCheck[1].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.m_misiingItem = result_item[1].Name;
-                    this.m_missingItemCount++;
-                    this.m_itemImage[1].color = new Color(1f, 1f, 1f, 0.33f);
-                    this.m_itemCheck[1].gameObject.SetActive(false);
-                }
-            }
-            if (result_item.Count > 2)
-            {
-                this.m_itemImage[2].sprite = this.m_itemIcons[result_item[2].Name];
-                this.m_itemImage[2].transform.parent.gameObject.SetActive(true);
-                if (ApplicationContainer.Instance.StorylineController.Variables.ContainsKey(result_item[2].Name))
-                {
-                    this.m_itemImage[2].color = new Color(1f, 1f, 1f, 1f);
-                    this.m_itemCheck[2].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.m_misiingItem = result_item[2].Name;
-                    this.m_missingItemCount++;
-                    this.m_itemImage[2].color = new Color(1f, 1f, 1f, 0.33f);
-                    this.m_itemCheck[2].gameObject.SetActive(false);
-                }
-            }
-            if (result_item.Count > 3)
-            {
-                this.m_itemImage[3].sprite = this.m_itemIcons[result_item[3].Name];
-                this.m_itemImage[3].transform.parent.gameObject.SetActive(true);
-                if (ApplicationContainer.Instance.StorylineController.Variables.ContainsKey(result_item[3].Name))
-                {
-                    this.m_itemImage[3].color = new Color(1f, 1f, 1f, 1f);
-                    this.m_itemCheck[3].gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.m_misiingItem = result_item[3].Name;
-                    this.m_missingItemCount++;
-                    this.m_itemImage[3].color = new Color(1f, 1f, 1f, 0.33f);
-                    this.m_itemCheck[3].gameObject.SetActive(false);
-                }
-            }
+      // Every requirement is checked, but only as many get a slot as the row has images; the rest
+      // still count as missing when the player lacks them.
+      for (int i = 0; i < result_item.Count; i++)
+      {
+        string itemName = result_item[i].Name;
+        bool owned = this.IsItemOwned(itemName);
+        if (!owned)
+        {
+          // A later missing item overwrites this name, so with several missing items it holds the
+          // last one; OnClick checks the count before it uses the name.
+          this.m_misiingItem = itemName;
+          this.m_missingItemCount++;
+        }
+        if (i < this.m_itemImage.Count)
+        {
+          this.ShowItemSlot(i, itemName, owned);
+        }
+      }
 
 
             // The star cost is the PaidByCurrency condition named after the gold star currency;
@@ -191,10 +136,40 @@
     }
 
     /// <summary>
+    /// An item counts as owned when its name exists as a storyline variable at all; the variable's
+    /// value is not compared.
+    /// </summary>
+    private bool IsItemOwned(string itemName)
+    {
+      return ApplicationContainer.Instance.StorylineController.Variables.ContainsKey(itemName);
+    }
+
+    /// <summary>
+    /// Fills one item slot and shows its parent: full colour with a check mark when the item is
+    /// owned, dimmed to a third and unchecked when it is missing.
+    /// </summary>
+    private void ShowItemSlot(int slot, string itemName, bool owned)
+    {
+      this.m_itemImage[slot].sprite = this.m_itemIcons[itemName];
+      this.m_itemImage[slot].transform.parent.gameObject.SetActive(true);
+      if (owned)
+      {
+        this.m_itemImage[slot].color = new Color(1f, 1f, 1f, 1f);
+        this.m_itemCheck[slot].gameObject.SetActive(true);
+      }
+      else
+      {
+        this.m_itemImage[slot].color = new Color(1f, 1f, 1f, 0.33f);
+        this.m_itemCheck[slot].gameObject.SetActive(false);
+      }
+    }
+
+    /// <summary>
     /// The checks run from the largest combined shortfall down, and each shows one tip and returns:
     /// short of stars with several items missing, short of stars with one missing, stars only,
     /// several items, then one item. A row short of stars with two items missing gives the
-    /// missing_few_items_stars tip. The callback runs only when nothing is missing.
+    /// missing_few_items_stars tip. The callback runs only when nothing is missing, including item
+    /// requirements that have no slot in the row.
     /// </summary>
     public void OnClick()
     {
@@ -233,14 +208,15 @@
     private Image m_questIcon;
 
     /// <summary>
-    /// Needs at least four entries, since Initialize indexes 0 to 3; each image's parent object is
-    /// what gets shown or hidden.
+    /// One entry per item slot; each image's parent object is what gets shown or hidden. Item
+    /// requirements beyond the number of entries are still checked but not drawn.
     /// </summary>
     [SerializeField]
     private List<Image> m_itemImage;
 
     /// <summary>
-    /// Parallel to m_itemImage: index n holds the check mark for item slot n.
+    /// Parallel to m_itemImage: index n holds the check mark for item slot n, so it needs at least
+    /// as many entries as m_itemImage.
     /// </summary>
     [SerializeField]
     private List<Image> m_itemCheck;
@@ -277,8 +253,15 @@
 
     private int m_starCount;
 
+    /// <summary>
+    /// Name of the last missing item requirement in list order, whether or not it has a slot;
+    /// empty when none is missing.
+    /// </summary>
     private string m_misiingItem;
 
+    /// <summary>
+    /// How many item requirements are missing, counting those beyond the row's slots too.
+    /// </summary>
     private int m_missingItemCount;
   }
 }
